A keyframe sequence that has been stopped or played again can still be driven by its earlier run. A late event-handled report from the old run releases the event the new run is waiting at, and reporting one event twice can release the next. Stopping from inside an event does not reliably stop: further events may be handed over and done may still be reported. Once a run is stopped or replaced, nothing from it should have any effect, and each report should count only for its own event. Tutorials depend on these pauses being honoured.

The sequence keeps its playback state on the component: the coroutine in _playing, the callback in _done, and a single flag, _waitingForEvent, that says whether the coroutine is paused at an event. The flag is the weak point. It does not say which event is being waited for, nor which call to Play the wait belongs to, yet every eventHandled callback ever given out writes to it.

The callback does have a check, handled == waitedNode, but that compares the reported node with the node captured when the callback was created. A delegate that reports the node it was given always passes, however old the callback is. So the check catches a wrong argument and nothing else; it does not tell whether that node is still the one the sequence is waiting at.

Take a sequence with two events, A and B. The delegate reports A as handled, the coroutine moves on and waits at B with _waitingForEvent true, and then a second report for A arrives, say from a tap and a timer that both finish the same step. Today A == A holds, the flag becomes false and the sequence leaves B although nobody has handled it. The same happens across runs: stop while waiting at A, play again, reach A again, and the first run's delayed report ends the second run's wait.

Stopping from inside an event is the other half. Stop sets _waitingForEvent to false, which is harmless when the coroutine is suspended, but inside SequenceEvent the coroutine is on the call stack. When the delegate returns, the while loop finds the flag false and the body simply carries on. StopCoroutine only keeps it from being resumed after its next yield, so a further event due at the same moment is still handed over, and if no time remains, done is invoked for a run that was stopped.

It is worse for an event due at the very start. StartCoroutine runs the body up to its first yield before it returns, so _playing is still null while that first event is delivered. With events at 0 and 1 and a duration of 2, a Stop call during the first event finds nothing to stop, clears the flag and returns. The coroutine goes on, its handle is then stored in _playing, the event at 1 is delivered and done arrives at 2. A call to Play in that spot is no better: the old run and the new one both proceed, and the outer assignment overwrites the handle of the new coroutine.

I want the two kinds of state to live where they belong. The wait becomes a local variable created for each handed-over event and captured by that event's callback. In the A and B example, the second report for A then sets A's own variable, which nobody reads any more, while B's stays true until B is reported. A report from a stopped run lands in that run's variable in the same way. I considered remembering the awaited node in a field and comparing against it, which would settle the repeated report, but a replay waits at the very same node object, so the stale report from the first run would still get through.

For the run itself I use a counter that rises whenever a run ends, whether by Stop or by reaching its end. PlayNodes receives the number it was started with and compares it as soon as the delegate returns; if the numbers differ, it leaves at once. In the example with events at 0 and 1, Stop during the first event raises the counter, the comparison fails, and neither the second event nor done follows. Play makes the same comparison before storing the coroutine, so a run that ended or was replaced during StartCoroutine never overwrites _playing. A plain stopped flag would not do, because a nested Play would have to reset it and the old run would then look alive again.

The natural end and Stop need the same bookkeeping, so I gather it in one private helper that clears _playing and _done, raises the counter and hands back the callback. The natural end invokes that callback after the state is cleared, which keeps the present order and lets a done handler call Play safely. Stop drops it. No check is needed after the waits themselves: once the body has yielded, Play holds the handle and StopCoroutine is enough.

The public signatures stay as they are, so the tutorial views that implement SequenceEvent and assign sequenceEventDelegate compile unchanged, and a delegate that reports each event once sees the same pauses. What a caller can notice is that Stop or Play from within an event now really ends the old run, without its done callback. If some view stops there and still counts on done, it would have to change; that is unlikely, but it should be checked. The comments on the interface and the class should state both guarantees.

Tests should pin down four cases: a repeated report for A while B is waited at, a report from a stopped run after a replay, Stop inside an event at time 0 with a later event and a done callback, and Play from inside such an event, after which only the new run may deliver events and Stop must still reach it. A case where the delegate reports handled immediately, inside SequenceEvent, should confirm that the sequence still moves on without pausing.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Receives the named events of a playing sequence. The sequence waits at the event until
-/// eventHandled is called with the node.
+/// eventHandled is called with the node. Each eventHandled answers for its own event only: calling it
+/// again, or after the sequence was stopped or played anew, has no effect.
 /// </summary>
 public interface ITKeyframeSequenceEventDelegate
 {
@@ -29,7 +30,8 @@
 /// A scripted animation: its event nodes are played in time order on the frame loop. At each node
 /// the sequence hands the event to its delegate and resumes when the delegate reports it handled;
 /// without a delegate it goes straight on. Play reports done after the last node and the remaining
-/// duration.
+/// duration. A run that is stopped or replaced, even from inside one of its events, hands over no
+/// further event and does not report done.
 /// </summary>
 public class TKeyframeSequence : MonoBehaviour
 {
@@ -41,7 +43,8 @@
 
     Action<TKeyframeSequence> _done;
     Coroutine _playing;
-    bool _waitingForEvent;
+    // Goes up whenever a run ends, so a run can tell that it is no longer the current one.
+    int _run;
 
     public bool IsPlaying { get { return _playing != null; } }
 
@@ -49,17 +52,36 @@
     {
         Stop();
         _done = done;
-        _playing = StartCoroutine(PlayNodes());
+
+        // StartCoroutine runs up to the first yield before it returns. By then the run may already
+        // have ended or been replaced, and its coroutine must not be kept.
+        int run = _run;
+        var playing = StartCoroutine(PlayNodes(run));
+        if (run == _run) _playing = playing;
     }
 
+    /// <summary>
+    /// Ends the current run without reporting done. May be called from inside an event.
+    /// </summary>
     public void Stop()
     {
         if (_playing != null) StopCoroutine(_playing);
-        _playing = null;
-        _waitingForEvent = false;
+        EndRun();
     }
 
-    IEnumerator PlayNodes()
+    /// <summary>
+    /// Clears the state of the current run and returns its done callback.
+    /// </summary>
+    Action<TKeyframeSequence> EndRun()
+    {
+        var done = _done;
+        _done = null;
+        _playing = null;
+        _run++;
+        return done;
+    }
+
+    IEnumerator PlayNodes(int run)
     {
         float elapsed = 0f;
         var nodes = new List<TKeyframeSequenceEventNode>(events ?? new List<TKeyframeSequenceEventNode>());
@@ -75,17 +97,20 @@
 
             if (sequenceEventDelegate == null) continue;
 
-            _waitingForEvent = true;
+            // One flag per event: a late or repeated report cannot release another wait.
+            bool waiting = true;
             var waitedNode = node;
-            sequenceEventDelegate.SequenceEvent(this, node, handled => { if (handled == waitedNode) _waitingForEvent = false; });
-            while (_waitingForEvent) yield return null;
+            sequenceEventDelegate.SequenceEvent(this, node, handled => { if (handled == waitedNode) waiting = false; });
+
+            // The delegate may have stopped or replayed the sequence from inside the event.
+            if (run != _run) yield break;
+
+            while (waiting) yield return null;
         }
 
         if (duration > elapsed) yield return new WaitForSeconds(duration - elapsed);
 
-        _playing = null;
-        var done = _done;
-        _done = null;
+        var done = EndRun();
         done?.Invoke(this);
     }
 }
